FieldTypes describes a field for data import, giving its name, number and CLR type, but it offers no way to turn imported text into a value of that type. Each importer has to work out number styles, culture, enum names and colours for itself.

We want a field type to convert text to its own typed value under a culture the caller chooses, and to report text that does not fit without throwing. Enum fields need the caller to supply the concrete enum, and leaving it out should fail loudly. Colours should accept known names and #RRGGBB. Existing field types keep their names and numbers.

Each field type is built from a number, a name and a CLR type, and the constructor stores exactly those three. That is enough to label a column, but not to import one. An importer that holds a cell's text and the matching field type knows it wants a double or a date, and then has to write its own branch per type to get there. The knowledge of how a type reads from text belongs beside the type's declaration, so that is where I want to put it.

The obvious shortcut is for callers to pass the type property to Convert.ChangeType. I don't want to lean on that. It throws on bad text, which is awkward for an import where a bad cell is ordinary input. It cannot convert a string to an enum or a colour. For doubles it also allows group separators, so "0,35" under the invariant culture reads as 35, which is a silent error of two orders of magnitude in something like a strain or a strength.

A switch over Value inside one conversion method would work too, but it would repeat the numbers already given in the declarations, and a ninth field type could be added without anyone noticing the missing case. Instead I make the conversion a constructor argument. The constructor is private and every instance is declared in this class, so the compiler forces each declaration to say how it parses, and no outside caller is affected. A conversion returns null for text that does not fit, and the public TryParse turns that into false.

Take FieldTypes.Double with the text "0.35" and the invariant culture. Today the object can only say that the wanted type is double; the caller does the rest. With the new method the result is true and a boxed 0.35. The text "0,35" under the same culture gives false and null, because NumberStyles.Float has no thousands flag, while a German culture reads it as 0.35. Decimal uses the same style, so the two behave alike on separators. The cost is that "1,234.5" is refused under the invariant culture, and I prefer a visible refusal to a guess.

Enum is the odd one, since its CLR type is the base System.Enum and stands for any enum. Text can only be resolved against a concrete enum, so TryParse takes an optional enumType that the other field types ignore. When it is left out, the field's own type is used, and Enum.GetNames rejects System.Enum with an ArgumentException. That is the outcome I want: a missing enum type is a programming mistake, not a bad cell. I match against the defined names, ignoring case and surrounding spaces, rather than handing the raw text to Enum.Parse, which would accept a number such as "99" with no defined member behind it.

For Color, a known name goes through Color.FromName, which does not fail on an unknown name, so IsKnownColor has to be checked. The #RRGGBB form is parsed as hex and given full alpha, since six digits leave the alpha byte at zero. So "#1E90FF" becomes an opaque colour, and "#1E90" falls through to the name check and is refused.

Some behaviour is worth stating plainly. Empty text is a valid String value and comes back as it is, untrimmed, but it fails for the numeric, date, bool, enum and colour fields, so an importer with optional columns should test for blanks first. Bool accepts only true and false in any case, not 1 and 0. Double still lets "NaN" through, as the library does; range checks belong to whoever knows the quantity. Existing callers pass the static field types to AddColumn and compare against FieldTypes.Enum by reference, and both keep working because there is still one instance per type with the same number and name.

Tests should pin one good and one bad text per field type, the comma case for Double under two cultures, and the boxed runtime type of each result. They should also cover an enum name in the wrong case, a numeric enum text giving false, the ArgumentException when enumType is absent, and full alpha on a hex colour.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.NetworkInformation;
 
@@ -9,19 +10,28 @@
     public class FieldTypes : IEquatable<FieldTypes?>
     {
         // Public constants for all field types.
-        public static FieldTypes String { get; } = new FieldTypes(0, "String", typeof(string));
-        public static FieldTypes Int { get; } = new FieldTypes(1, "Int", typeof(int));
-        public static FieldTypes Decimal { get; } = new FieldTypes(2, "Decimal", typeof(decimal));
-        public static FieldTypes Date { get; } = new FieldTypes(3, "Date", typeof(DateTime));
-        public static FieldTypes Bool { get; } = new FieldTypes(4, "Bool", typeof(bool));
-        public static FieldTypes Double { get; } = new FieldTypes(5, "Double", typeof(double));
+        public static FieldTypes String { get; } = new FieldTypes(0, "String", typeof(string), (text, culture, target) => text);
+        public static FieldTypes Int { get; } = new FieldTypes(1, "Int", typeof(int),
+            (text, culture, target) => int.TryParse(text, NumberStyles.Integer, culture, out int i) ? (object)i : null);
+        public static FieldTypes Decimal { get; } = new FieldTypes(2, "Decimal", typeof(decimal),
+            (text, culture, target) => decimal.TryParse(text, NumberStyles.Float, culture, out decimal m) ? (object)m : null);
+        public static FieldTypes Date { get; } = new FieldTypes(3, "Date", typeof(DateTime),
+            (text, culture, target) => DateTime.TryParse(text, culture, DateTimeStyles.None, out DateTime t) ? (object)t : null);
+        public static FieldTypes Bool { get; } = new FieldTypes(4, "Bool", typeof(bool),
+            (text, culture, target) => bool.TryParse(text, out bool b) ? (object)b : null);
+        public static FieldTypes Double { get; } = new FieldTypes(5, "Double", typeof(double),
+            (text, culture, target) => double.TryParse(text, NumberStyles.Float, culture, out double d) ? (object)d : null);
         /// <summary>
         /// Enum maps to the base System.Enum type, so it stands for any enum rather than a specific
         /// one.
         /// </summary>
-        public static FieldTypes Enum { get; } = new FieldTypes(6, "Enum", typeof(System.Enum));
+        public static FieldTypes Enum { get; } = new FieldTypes(6, "Enum", typeof(System.Enum),
+            (text, culture, target) => System.Enum.GetNames(target)
+                .Where(n => string.Equals(n, text.Trim(), StringComparison.OrdinalIgnoreCase))
+                .Select(n => System.Enum.Parse(target, n)).FirstOrDefault());
 
-        public static FieldTypes Color { get; } = new FieldTypes(7, "Color", typeof(System.Drawing.Color));
+        public static FieldTypes Color { get; } = new FieldTypes(7, "Color", typeof(System.Drawing.Color),
+            (text, culture, target) => ParseColor(text.Trim()));
 
         // Properties.
         public string Name { get; private set; }
@@ -29,12 +39,16 @@
 
         public Type type { get; private set; }
 
+        // Converts text to a boxed value of the given type, or null if the text does not fit.
+        private readonly Func<string, CultureInfo, Type, object?> parser;
+
         // Constructor.
-        private FieldTypes(int val, string name, Type type_)
+        private FieldTypes(int val, string name, Type type_, Func<string, CultureInfo, Type, object?> parser_)
         {
             Value = val;
             Name = name;
             type = type_;
+            parser = parser_;
         }
 
         // Enumerates all field types.
@@ -48,6 +62,27 @@
             yield return Double;
             yield return Enum;
             yield return Color;
+        }
+
+        /// <summary>
+        /// Converts imported text to a value of this field type. Text that does not fit gives false
+        /// and a null value. Enum needs the concrete enumType and throws ArgumentException without
+        /// it; the other field types ignore enumType.
+        /// </summary>
+        public bool TryParse(string text, CultureInfo culture, out object? value, Type? enumType = null)
+        {
+            value = parser(text, culture, enumType ?? type);
+            return value != null;
+        }
+
+        // Accepts #RRGGBB or a known color name.
+        private static object? ParseColor(string text)
+        {
+            if (text.Length == 7 && text[0] == '#'
+                && int.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int rgb))
+                return System.Drawing.Color.FromArgb(255, System.Drawing.Color.FromArgb(rgb));
+            var named = System.Drawing.Color.FromName(text);
+            return named.IsKnownColor ? (object)named : null;
         }
 
         // Equality comparison.
